The Tip button's handler on the card tip window mixes three things: checking the selection, filling in and running the payment dialog, and deciding whether to reload the list. Separate these so each reads on its own, with no change in what the cashier sees.

btnTip_Click takes the selected row from dgBox, returns early when there is none, then creates a dlgPaymentSP30, fills its fields one by one, shows it, and finally compares dlg.DialogResult with OK to decide whether to call getCCTransactionsFromDB. The window's own rule is short: if a row is selected and its tip goes through, reload the list. Today that rule is split between a guard at the top and a condition at the bottom, with the whole dialog set-up in between.

I move the dialog work into a private method, adjustTip, which takes the row and returns whether the dialog ended with OK. The handler then becomes a single condition, row != null && adjustTip(row), around the reload. I considered only turning the assignments into an object initializer, but that tidies the layout and leaves the three concerns in one method. I also leave the result being read from dlg.DialogResult after ShowDialog, rather than switching to the return value of ShowDialog, because this work has no reason to touch how the outcome is obtained.

The order of the two operands matters. With nothing selected, row is null; the present code returns before any dialog exists, and the new condition stops at its first half, so adjustTip never runs and never sees a null row. With a row selected and the dialog closed with OK, the present code reloads once; in the new code adjustTip returns true and the reload also happens once. With Cancel, the comparison is false in both and the list stays as it is. An exception raised while the dialog is filled or shown still leaves the handler uncaught, as it does now.

Nothing changes for the menu windows, which only create this window, set pos and show it; pos is still passed to the dialog. A check by hand should cover three cases: no selection opens no dialog, OK refreshes the list, and Cancel does not.

@@ -54,10 +54,18 @@
         private void btnTip_Click(object sender, RoutedEventArgs e)
         {
             DataRowView row = dgBox.SelectedItem as DataRowView;
-            if (row == null)
+            if (row != null && adjustTip(row))
             {
-                return;
+                getCCTransactionsFromDB();
             }
+        }
+
+        /// <summary>
+        /// Runs the payment dialog for the tip of the given card transaction.
+        /// Returns true when the dialog ended with OK.
+        /// </summary>
+        private bool adjustTip(DataRowView row)
+        {
             dlgPaymentSP30 dlg = new dlgPaymentSP30();
             dlg.pos = pos;
             dlg.TokenNo = "111";
@@ -69,10 +77,7 @@
             dlg.CustomerName = row["Name"].ToString();
             dlg.Total = "";
             dlg.ShowDialog();
-            if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                getCCTransactionsFromDB();
-            }
+            return dlg.DialogResult == System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
